The plug-in tests only cover the first save of one chosen row. Nothing checks that saving a second shop leaves the first shop's merchant id alone, that a till's device fields can be changed or cleared again, or that saving the configuration again keeps a single row instead of inserting another. The tab checks also read pages by name, which only looks at the first match, so a page added twice would pass. The Shops form is never checked for the Tills device page either. Broaden the tests so these regressions fail.

The existing tests check one path per form. A row is chosen, typed into, saved once, and read back. For Shops and Tills the helper SavesChosenRowAndShowsItAgain sets searchList.SelectedIndex to 1, fills the text boxes, clicks the save button, and queries the whole table. Row ID 2 must hold the typed values and every other row must hold "". It then moves the selection to 0 and back to 1 to check the reload. For CloverConfig one test fills every field and both combos, saves, and asserts that CLOVER_PAYMENT holds exactly one row. It then disposes the form, reopens it and compares.

That misses the paths where an admin plug-in most often breaks: the second write. If the save logic kept the first chosen key around, saving shop index 0 after shop index 1 would write into ID 2 again. No test would notice, because the only multi-row assertion runs after a single save. The same applies to a till whose fields are edited a second time, or partly emptied. The CloverConfig form hides the search grid and loads its single row. If a second save, or a save from a freshly opened form, inserted instead of updating, the table would grow to two rows, and no current test saves twice.

The first test has a quieter gap. It reads shopsTabs.TabPages["CloverConfig"] and tillsTabs.TabPages["ConfigDevice"]. The key indexer of a TabPageCollection returns the first page with that name. If the FormBaseInitialized handler were subscribed twice, or ran twice per form, a second copy of the page would slip through. The test checks that Tills has no CloverConfig page, but not that Shops has no ConfigDevice page, so the symmetric mistake is untested.

For the tab checks I replace the key lookups with Single over TabPages.Cast<TabPage>(), filtered by Name. The text assertions stay exactly as they are, but a duplicate or missing page now fails. I also add Assert.Null(shopsTabs.TabPages["ConfigDevice"]). Here the indexer is enough, because absence means no match at all.

For the row forms I split the existing helper into two reusable pieces. SaveRow selects a given index in searchList, types the field values and saves. AssertColumnHolds queries a table and checks one column in every row. Rows whose ID appears in the expected list hold the expected value, and every other row holds "". SavesChosenRowAndShowsItAgain keeps its signature and its checks, now built from these pieces. It calls SaveRow with index 1, then AssertColumnHolds per field with ID 2, then runs the same selection round trip it had before. The query runs once per field instead of once overall, which changes nothing that is asserted.

I could have added an index parameter to SavesChosenRowAndShowsItAgain and called it twice. But that helper asserts that all rows other than the chosen one are empty. After saving two shops that is false by design, so the assertion would have to be rewritten anyway. A column check that takes a list of (ID, value) pairs covers one saved row, several saved rows and no saved rows with the same code. I chose that over a second copy of the loop.

AssertColumnHolds also gets one thing the old loop lacked. The old loop passed trivially if no row with ID 2 existed, because the `== 2` branch was simply never taken. The new helper first asserts that every expected ID is present among the queried rows. A seed change that dropped or renumbered rows would then fail loudly instead of silently asserting nothing. The cast `(long)row["ID"]` stays, since the existing comment notes that Database.Query leaves columns untyped and SQLite returns integers as Int64. The tuple element is declared long, so literals such as `(2, "M-2")` convert implicitly.

The first new test saves two shops through the same form. It saves index 1 with "M-2", then index 0 with "M-1", and expects IDs 2 and 1 to hold those values respectively. Index 0 is expected to be ID 1 by the same ordering that already maps index 1 to ID 2. Under a broken save that kept the first key, the second call would overwrite ID 2. The column check would then see ID 1 holding "" against "M-1", and ID 2 holding "M-1" against "M-2". Under the intended behaviour ID 1 holds "M-1", ID 2 holds "M-2", and the rest hold "". The test then switches the selection to 1 and back to 0 and expects the text box to show each row's own value. This proves the reload reads per row and does not echo the last thing typed.

The second new test edits one till twice. The first save writes "device-2" and "12345". The second save writes "device-3" and an empty port into the same row. Because SelectedIndex is already 1, assigning it again raises no SelectedIndexChanged and does not reload the fields. The second SaveRow therefore overwrites the typed text directly, which is what a user editing in place does. Afterwards CLOVER_DEVICE_ID must be "device-3" only at ID 2, and CLOVER_PORT must be "" everywhere. Convert.ToString maps DBNull to "", so the check holds whether clearing stores null or an empty string. I do not pin which one is stored. Leaving the two untouched fields out of this test keeps it focused on change and clear. The full-field round trip is already covered by TillsDeviceFieldsAreSavedInTheChosenTillAndShownAgain.

After the two saves the test selects index 0 and then index 1 again. It expects the device box to show "device-3" and the port box to show "". That guards the reload of a cleared value, which a form that skipped null columns would get wrong by leaving the old text in place.

The third new test covers CloverConfig. It fills the secret, the app id and both combos, and saves. It disposes the form, opens a new one, changes the app id and the tip article combo, and saves. It then changes the secret and saves that same form again. Only one row may exist at the end. It must carry the last values: APP_SECRET "secret-2", APPID "app-2", CLOVER_PAYMENT_ID 2 from index 1, and TIP_ARTICLE_ID 2 from index 1. The index mapping follows the existing comment that each combo stores the first ComboFillSql column of the chosen item. I fill the combos on the first save as the existing test does. This avoids making the test depend on whether an empty combo may be saved, which is not this test's subject.

Some things remain out of scope. Nothing here checks what a form does when nothing is selected, and nothing checks validation messages. Those behaviours are not specified in the code the tests drive, and guessing them would make the tests brittle. All new tests still go through the menu with Open, so they also depend on the single menu entry that Open already enforces with Single.

The new tests need no imports. Cast, Single, Where, Select, SingleOrDefault and ToList come from System.Linq, which is already used. Assert.Contains with a predicate and Assert.All with an action are xUnit members. Database.Query, Find, Save and Open are already called in exactly these ways. Test isolation is unchanged, because each test instance gets a new GUID database file and starts from freshly seeded rows. Two saves within one test therefore never see another test's data. Each of the new checks would fail against a form that targets the wrong row, inserts a duplicate row, or fails to reload a cleared field.

@@ -49,9 +49,12 @@
             // TableTabsForm creates tabControl with no pages, so any page found here was added
             // after OpenForm raised FormBaseInitialized.
             TabControl shopsTabs = Find<TabControl>(Open("Admin", "Shops"), "tabControl");
-            Assert.Equal("Clover Config", shopsTabs.TabPages["CloverConfig"].Text);
+            // TabPages[name] returns only the first page with that name, so a page added twice
+            // would pass there; Single over all pages fails on a duplicate.
+            Assert.Equal("Clover Config", shopsTabs.TabPages.Cast<TabPage>().Single(p => p.Name == "CloverConfig").Text);
+            Assert.Null(shopsTabs.TabPages["ConfigDevice"]);
             TabControl tillsTabs = Find<TabControl>(Open("Admin", "Tills"), "tabControl");
-            Assert.Equal("DeviceConfig", tillsTabs.TabPages["ConfigDevice"].Text);
+            Assert.Equal("DeviceConfig", tillsTabs.TabPages.Cast<TabPage>().Single(p => p.Name == "ConfigDevice").Text);
             Assert.Null(tillsTabs.TabPages["CloverConfig"]);
             // The plug-in's own CloverConfig form must not receive the pages meant for Shops and
             // Tills.
@@ -76,6 +79,42 @@
                 ("dbTextEdit11", "CLOVER_POS_ID", "pos-2"),
                 ("dbTextEdit12", "CLOVER_IP", "127.0.0.1"),
                 ("dbTextEdit13", "CLOVER_PORT", "12345"));
+        }
+
+        [Fact]
+        public void ShopsMerchantIdsOfTwoShopsAreKeptApart()
+        {
+            FormBase form = Open("Admin", "Shops");
+            SaveRow(form, 1, ("clover_merchantid", "MERCHANTID", "M-2"));
+            SaveRow(form, 0, ("clover_merchantid", "MERCHANTID", "M-1"));
+            AssertColumnHolds("SHOPS", "MERCHANTID", (1, "M-1"), (2, "M-2"));
+
+            // Moving between the two saved rows must show each row's own value, not the last
+            // one typed.
+            ListBox rows = Find<ListBox>(form, "searchList");
+            TextBox merchantId = Find<TextBox>(form, "clover_merchantid");
+            rows.SelectedIndex = 1;
+            Assert.Equal("M-2", merchantId.Text);
+            rows.SelectedIndex = 0;
+            Assert.Equal("M-1", merchantId.Text);
+        }
+
+        [Fact]
+        public void TillsDeviceFieldsCanBeChangedAndClearedAgain()
+        {
+            FormBase form = Open("Admin", "Tills");
+            SaveRow(form, 1, ("dbTextEdit10", "CLOVER_DEVICE_ID", "device-2"), ("dbTextEdit13", "CLOVER_PORT", "12345"));
+            // The selection is already 1, so setting it again raises no reload and the second
+            // save overwrites the typed text in place, as a user editing the row would.
+            SaveRow(form, 1, ("dbTextEdit10", "CLOVER_DEVICE_ID", "device-3"), ("dbTextEdit13", "CLOVER_PORT", ""));
+            AssertColumnHolds("TILLS", "CLOVER_DEVICE_ID", (2, "device-3"));
+            AssertColumnHolds("TILLS", "CLOVER_PORT");
+
+            ListBox rows = Find<ListBox>(form, "searchList");
+            rows.SelectedIndex = 0;
+            rows.SelectedIndex = 1;
+            Assert.Equal("device-3", Find<TextBox>(form, "dbTextEdit10").Text);
+            Assert.Equal("", Find<TextBox>(form, "dbTextEdit13").Text);
         }
 
         [Fact]
@@ -124,35 +163,82 @@
             Assert.Equal("A03  Water", Find<ComboBox>(form, "dbSearchComboBox1").Text);
         }
 
+        [Fact]
+        public void CloverConfigSavedAgainUpdatesItsOneRow()
+        {
+            FormBase form = Open("CloverConfig", "CloverConfig");
+            Find<TextBox>(form, "clover_secret").Text = "secret";
+            Find<TextBox>(form, "dbTextEdit2").Text = "app";
+            Find<ComboBox>(form, "clover_payment_id").SelectedIndex = 1;
+            Find<ComboBox>(form, "dbSearchComboBox1").SelectedIndex = 2;
+            Save(form);
+
+            // A new form starts from the stored row, so saving it must change that row rather
+            // than add a second one, and so must saving the same form once more.
+            form.Dispose();
+            form = Open("CloverConfig", "CloverConfig");
+            Find<TextBox>(form, "dbTextEdit2").Text = "app-2";
+            Find<ComboBox>(form, "dbSearchComboBox1").SelectedIndex = 1;
+            Save(form);
+            Find<TextBox>(form, "clover_secret").Text = "secret-2";
+            Save(form);
+
+            DataRow row = Database.Query("select * from CLOVER_PAYMENT").Rows.Cast<DataRow>().Single();
+            Assert.Equal("secret-2", Convert.ToString(row["APP_SECRET"]));
+            Assert.Equal("app-2", Convert.ToString(row["APPID"]));
+            Assert.Equal(2L, row["CLOVER_PAYMENT_ID"]);
+            Assert.Equal(2L, row["TIP_ARTICLE_ID"]);
+        }
+
         /// <summary>
         /// Selects the second listed row, expected to be ID 2, types the values, saves, and then
         /// checks every row of the table: only ID 2 holds the new values.
         /// </summary>
         private void SavesChosenRowAndShowsItAgain(FormBase form, string table, params (string Control, string Column, string Value)[] fields)
         {
-            ListBox rows = Find<ListBox>(form, "searchList");
-            rows.SelectedIndex = 1;
+            SaveRow(form, 1, fields);
             foreach (var field in fields)
             {
-                Find<TextBox>(form, field.Control).Text = field.Value;
-            }
-            Save(form);
-
-            foreach (DataRow row in Database.Query("select * from " + table).Rows)
-            {
-                foreach (var field in fields)
-                {
-                    // Convert.ToString turns DBNull into an empty string, so untouched rows
-                    // compare equal to "" whether the column is null or empty.
-                    Assert.Equal((long)row["ID"] == 2 ? field.Value : "", Convert.ToString(row[field.Column]));
-                }
+                AssertColumnHolds(table, field.Column, (2, field.Value));
             }
             // Changing the selection reloads through SelectedIndexChanged, so row 0 must show
             // empty fields and row 1 the saved values again.
+            ListBox rows = Find<ListBox>(form, "searchList");
             rows.SelectedIndex = 0;
             Assert.All(fields, field => Assert.Equal("", Find<TextBox>(form, field.Control).Text));
             rows.SelectedIndex = 1;
             Assert.All(fields, field => Assert.Equal(field.Value, Find<TextBox>(form, field.Control).Text));
+        }
+
+        /// <summary>
+        /// Selects the listed row at index, types the values and saves.
+        /// </summary>
+        private static void SaveRow(FormBase form, int index, params (string Control, string Column, string Value)[] fields)
+        {
+            Find<ListBox>(form, "searchList").SelectedIndex = index;
+            foreach (var field in fields)
+            {
+                Find<TextBox>(form, field.Control).Text = field.Value;
+            }
+            Save(form);
+        }
+
+        /// <summary>
+        /// Checks one column in every row of the table: the rows listed in expected hold their
+        /// values and all other rows hold "". Each listed ID must exist, so a missing seed row
+        /// fails instead of passing unchecked.
+        /// </summary>
+        private static void AssertColumnHolds(string table, string column, params (long Id, string Value)[] expected)
+        {
+            var rows = Database.Query("select * from " + table).Rows.Cast<DataRow>().ToList();
+            Assert.All(expected, e => Assert.Contains(rows, r => (long)r["ID"] == e.Id));
+            foreach (DataRow row in rows)
+            {
+                string value = expected.Where(e => e.Id == (long)row["ID"]).Select(e => e.Value).SingleOrDefault() ?? "";
+                // Convert.ToString turns DBNull into an empty string, so untouched rows
+                // compare equal to "" whether the column is null or empty.
+                Assert.Equal(value, Convert.ToString(row[column]));
+            }
         }
 
         private FormBase Open(string pageName, string text)
